The plan shape and the 3D shape of a vano ascensore each work out the shaft outline relative to its first vertex, with the same block of code written twice. That code shifts the points in place, so it is only correct if they are visited from last to first, and nothing says so. Please have the outline computed in one place for both views, in a way that does not depend on visiting order. A later correction must not be able to reach one view and miss the other. Both drawings must come out exactly as they do today.

Both getShape2D and getShape3D need the same thing before they draw: a copy of coords in which x and y are measured from the first vertex, while z is kept as it is. Each method builds that copy for itself. It allocates an array of coords.Length points, fills it in a loop that runs from 1 to xy.Length and indexes with i - 1, and then makes a second pass that subtracts xy[0].x and xy[0].y from every point. Apart from spacing and brace placement, the two blocks are identical.

The duplication matters because the two results have to agree. The 2D outline goes to setPolyline and the 3D outline goes to makePolylineXY, and both shapes are then translated by the same x and y offsets, rif.x + getX() and rif.y + getY(). If somebody adjusted the normalisation in only one method, the plan and the solid would no longer match, and nothing in the code would point to the cause.

The second pass is also fragile. It modifies the points in place while reading the origin from xy[0], which is one of those points. It works only because xy.Reverse() visits xy[0] last, so the origin stays intact until every other vertex has been shifted. No comment explains this, and the call looks like something a tidy-minded reader could drop. A forward loop would zero xy[0] first, and every later point would then have zero subtracted from it.

A rectangular shaft shows the effect. Take vertices (500, 200, 0), (650, 200, 0), (650, 380, 0) and (500, 380, 0). The present code shifts the last one first, giving (0, 180, 0), then (150, 180, 0), then (150, 0, 0), and finally turns the first into (0, 0, 0). The same pass in forward order would give (0, 0, 0) and then leave (650, 200, 0) and the rest unshifted. With the new code the first vertex gives 500 - 500 and 200 - 200, the second gives 650 - 500 and 200 - 200, and so on. The array is (0, 0, 0), (150, 0, 0), (150, 180, 0), (0, 180, 0), which is the same content in the same order as today.

I therefore put the calculation in one private method, getContornoRelativo, and let both shape methods call it. It subtracts coords[0] while constructing each new point. Since coords is only read and never written there, the origin cannot change during the loop, and the visiting order stops mattering. I could have moved the two existing loops into a shared method unchanged, but that would keep the hidden dependency on Reverse and merely store it once. Saving xy[0].x and xy[0].y in locals would also remove the dependency, yet it would still need two passes where one is enough.

The edge cases stay the same. With an empty coords the loop body never runs, so coords[0] is not read and the result is an empty array, as now. That is why I do not fetch the origin into a variable ahead of the loop, because that would throw on an empty array. Each call still creates new point3D objects, so whatever the shape does to its points cannot reach the stored coords. One detail differs internally: the subtraction now happens before the point3D constructor instead of on its fields. This gives equal values as long as the constructor simply stores its arguments, which is probably the case but is worth confirming.

With both Reverse calls gone, the System.Linq import has no remaining purpose here, so I drop it. The signatures of getShape2D and getShape3D do not change, and the new method is private. The edificio code that creates a shaft through the one-argument constructor, calls setDefault and assigns Tipologia is not affected.

A test should use a shaft whose first vertex is away from the origin, because a first vertex at (0, 0) would hide any ordering mistake. It should pin down that both views receive the relative points listed above in the original vertex order, that a non-zero z comes through unshifted, and that coords holds the same values after both shapes have been built.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 using selbeZa.core;
 
@@ -154,18 +153,7 @@
             shape.setLink(csiType(), ID);
             shape.color = csiColor.foreground;
 
-            point3D[] xy = new point3D[coords.Length];
-
-            for (int i = 1; i <= xy.Length; i++)
-            {
-                xy[i - 1] = new point3D(coords[i - 1].x, coords[i - 1].y, coords[i - 1].z);
-
-            }
-
-            foreach (point3D p in  xy.Reverse()){
-                p.x = p.x - xy[0].x;
-                p.y = p.y - xy[0].y;
-            }
+            point3D[] xy = getContornoRelativo();
 
             shape.setPolyline("//", csiColor.foreground, xy, true, 0, "");
             if (!Object.Equals(rif, null))
@@ -186,22 +174,7 @@
                 return null;
 
             csiShape3D shape = new csiShape3D();
-            point3D[] xy = new point3D[coords.Length];
-        
-
-            for (int i = 1; i <= xy.Length; i++)
-            {
-                xy[i - 1] = new point3D(coords[i - 1].x, coords[i - 1].y, coords[i - 1].z);
-
-            }
-
-            foreach (point3D p in xy.Reverse())
-            {
-                p.x = p.x - xy[0].x;
-                p.y = p.y - xy[0].y;
-            }
-
-
+            point3D[] xy = getContornoRelativo();
 
             shape.makePolylineXY(xy, edificio.Altezza*100, true, true,true);
             if (!Object.Equals(rif, null))
@@ -209,6 +182,20 @@
             shape.setTooltip(getTooltip(mode));
             shape.setLink(csiType(), ID);
             return shape;
+        }
+
+
+        /// <summary>Restituisce una copia del contorno del vano, con x e y relative al primo vertice e z invariata</summary>
+        private point3D[] getContornoRelativo()
+        {
+            point3D[] contorno = new point3D[coords.Length];
+
+            for (int i = 0; i < contorno.Length; i++)
+            {
+                contorno[i] = new point3D(coords[i].x - coords[0].x, coords[i].y - coords[0].y, coords[i].z);
+            }
+
+            return contorno;
         }
 
 
